The Skill_0264 placement skill gives its 11000 power boost on the strength of the hero card's color being "3", but once the boost is in place the color is never looked at again. If the hero changes to another color mid-turn, the player keeps power the skill should no longer grant. The boost should hold only while the hero is color "3": it should go away when the color is lost and come back if the color returns before the skill ends. It must never be added or taken back twice, and turn end and leaving the field must still end the skill.

The skill treats color as an entry condition only. The header says the boost is added when the hero card's Color equals "3". From then on, the UP_PARAM case in Update calls CommonFieldPowerUp once and moves the state to EXEC. In EXEC, IsExecute asks two things, whether the turn is ending and whether IsEffectExitPos holds, and neither concerns the hero. Stop then takes back POWER_UP_PARAM purely because the state is EXEC. So the state doubles as the record that the boost is in place, and nothing between entry and exit can change the boost.

Take a hero that is "3" when the boost lands, becomes "1" later in the turn, and returns to "3" before the turn ends. Today the field power gains 11000 at UP_PARAM, keeps it through the "1" stretch, and loses it at Stop. What I want is 11000, then nothing during the "1" stretch, then 11000 again, then nothing after Stop. The sums balance in both cases; the difference is what the player has in the middle, which is exactly when a battle could be decided.

The smallest option would be to treat color loss as a third exit condition beside IsEndTurn and IsEffectExitPos. That reuses the existing road through Start and Stop, but Stop puts the state at END, so the boost could not return when the hero does. I prefer to leave the skill in EXEC and let only the boost come and go. That means EXEC can no longer stand for "boost applied", so I need a separate flag, m_IsPowerUp, that is true only while the 11000 is actually added.

With that flag, one private method can compare the hero's present color with what has been applied and act only when they differ. Match and not applied means power up; no match and applied means power down; anything else is a no-op. It is therefore safe to call as often as the skill is polled. The power-down goes through a second small method that Stop shares, so the flag and the amount are handled in a single place. I keep the same arguments to CommonFieldPowerUp and CommonFieldPowerDown that the skill already passes.

The regular check belongs in the EXEC branch of IsExecute, after the exit conditions. Update in EXEC simply returns true, which probably tells the phase that the skill's work is done, so I would not count on it being called for the rest of the turn. IsExecute has to be asked again for the turn-end exit to work at all, so it is the dependable spot. How promptly the boost follows a color change then depends on how often the battle loop polls it, which is worth checking in play. Putting the exit conditions first means a skill that is about to stop does not toggle the boost just before Stop removes it.

The UP_PARAM step should use the same comparison rather than adding unconditionally. If the hero is "3" when the skill arms but "1" by the time Update runs, the present code still adds 11000. Under the new rule nothing is added, the state still becomes EXEC, and a later return to "3" brings the boost in through IsExecute. The ordinary case, where the color is still "3", gets its 11000 at the same step as now.

Stop keeps its EXEC condition and its move to END, but takes power away only if the flag says it is there. Without that, stopping while the hero is "1" would subtract 11000 a second time and leave the player below their proper power. Clearing the flag on every power-down also means a skill that is armed again starts from a clean record.

A test should pin the "3", "1", "3" sequence with the amounts above, repeated polling at an unchanged color causing no further calls, and Stop during the "1" stretch taking nothing away. It should also cover a color lost before UP_PARAM runs, and confirm that a hero who stays "3" throughout sees one power-up and one power-down, as today.

@@ -1,7 +1,8 @@
 /*
- * A placement skill that, when the hero card's Color equals "3", adds POWER_UP_PARAM through
+ * A placement skill that, while the hero card's Color equals "3", adds POWER_UP_PARAM through
  * CommonFieldPowerUp for the player saved in Start, and takes it back through CommonFieldPowerDown
- * when stopped from EXEC. IsExecute arms the skill to PLACE_EXEC, Start moves it to UP_PARAM, and
+ * when stopped from EXEC or when the color is lost there; the boost returns with the color.
+ * IsExecute arms the skill to PLACE_EXEC, Start moves it to UP_PARAM, and
  * the next Update applies the boost and enters EXEC, where Update returns true on each call. In
  * EXEC, IsExecute returns true at turn end or when IsEffectExitPos holds, and Start then calls
  * Stop to remove the boost.
@@ -36,6 +37,11 @@
 
             private StateInfo m_StateInfo;
 		private Player m_CurrentPlayer;
+
+            /// <summary>
+            /// True only while POWER_UP_PARAM is added to the field power.
+            /// </summary>
+            private bool m_IsPowerUp = false;
 
 		public static new SkillBase Create()
 		{
@@ -88,6 +94,9 @@
 					if(IsEndTurn(state_info) || IsEffectExitPos(Info) ) {
 						return true;
 					}
+
+					// The skill stays in EXEC; only the boost follows the hero's color.
+					SyncPowerUp();
 				}
 
                 return false;
@@ -118,9 +127,9 @@
                 switch( m_State )
                 {
 			case STATE.UP_PARAM:
-				 // Applied once; the state change right after keeps the boost from being added
-				 // again on later frames.
-				 CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM, null );
+				 // If the color was lost since arming, EXEC starts without the boost and
+				 // IsExecute adds it once the color is back.
+				 SyncPowerUp();
 				m_State = STATE.EXEC;
 				break;
 
@@ -131,13 +140,37 @@
 
                 return result;
             }
+            /// <summary>
+            /// Adds or removes the boost so that it matches the hero card's present color.
+            /// </summary>
+            private void SyncPowerUp()
+            {
+                bool is_match = m_CurrentPlayer.HeroCard.Color == "3";
+                if( is_match && !m_IsPowerUp )
+                {
+                    CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM, null );
+                    m_IsPowerUp = true;
+                }
+                else if( !is_match )
+                {
+                    RemovePowerUp();
+                }
+            }
+            private void RemovePowerUp()
+            {
+                if( m_IsPowerUp )
+                {
+                    CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null, false );
+                    m_IsPowerUp = false;
+                }
+            }
             public override void Stop()
             {
                 // The boost is removed only from EXEC, so stopping before UP_PARAM has run takes
-                // nothing away.
+                // nothing away. Neither does stopping while the color is lost.
                 if( m_State == STATE.EXEC )
                 {
-		CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null, false );
+                    RemovePowerUp();
                 }
 
                 m_State = STATE.END;
